The jet menu, position assigner and distance warning tests repeat the same steps and checks many times. Each video test writes out the jet click, the Watch click and the Update message by hand. Both assigner tests build their component the same way and assert position and rotation with the same pair of lines. The warning rules are a chain of asserts in one test, so the first failure hides all the rows after it. The suite should say each of these steps once and report every warning rule as its own case. No current check should be lost.

The menu tests drive the video flow through a small helper called Unlock. It clicks a jet, clicks Watch and then sends the menu an "Update" message. OnlyAFinishedVideoUnlocksOneJet needs almost the same flow but cannot use Unlock. For jet 5 it has to put VideoCancelled between the Watch click and the Update, so it writes the jet click and the Watch click out again. It also sends "Update" by hand twice more. The same SendMessage string therefore appears in three places, and the click-then-watch pair appears twice. A typo in the message name would fail silently, because SendMessage to a missing method does nothing that the test would see.

I want to split Unlock into two named steps. A Tick helper sends the Update message to the menu's game object, so the string "Update" is written exactly once. A StartVideo helper picks the jet and clicks Watch. Unlock then becomes StartVideo followed by Tick, and VideoUnlocksJet, which only calls Unlock, behaves as before. In the cancelled-video case the test reads as StartVideo (5), VideoCancelled, Tick. That shows directly that the cancel sits between the show and the moment Update acts on the reward. The comment that explained the stub's behaviour now sits on StartVideo, because that is where the stub's Show marks the reward as earned.

I considered giving Unlock an optional cancel flag instead. That would hide the most important step of the cancellation test behind a boolean argument. The manual Rewardsuccess case for jet 4 would still need its own Tick. Two plain steps serve both cases without any branching inside a helper.

The log is read through log.ToString () in UseLoadsLevel and again inside the warning helper. I want a single Output property over the StringWriter. The Assert.Contains calls in UseLoadsLevel keep their form and their messages; only the source string is named once. Assert.Contains on a string still reports the missing text and the whole log when it fails, so nothing is lost there.

The assigner tests repeat themselves more clearly. ChangePositionByTags and StartMovesByTransforms both create a bare GameObject and add a PlayerPositionAssigner. Both then assert a Vector3 position with only x set and a Quaternion rotation with only x set. The At helper already encodes the idea that x goes into both position and rotation. The natural counterpart is a helper that asserts the player's position took the target's x while its rotation kept its own x. So ChangePositionByTags ends with AssertMoved (player, 5, 1) and StartMovesByTransforms ends with AssertMoved (assigner.PlayerTransform, 8, 1). With the first values, the helper checks position (5, 0, 0) and rotation (1, 0, 0, 0), exactly the two asserts that stand there today. With the second values, it checks (8, 0, 0) and (1, 0, 0, 0), again the same as today. The comment about only the position following the target moves onto the helper, since it now explains both tests. The comment in StartMovesByTransforms keeps its first half about the flags. Its remark that rotation "again stays at 1" is folded into the helper's description, so the shortened comment stays true.

A NewAssigner helper covers the construction. The two tests still set their own fields: tags and ChangePosition in one, the SwitchOnStart and BasedonTrasnfrom flags and the Start message in the other. What each test exercises stays visible in its body.

The distance warning tests have the biggest weakness. Warns builds a DistanceWarningTrigger and a tagged Collider, clears the log, calls OnTriggerEnter or OnTriggerExit, and reports whether "Warning Move Back" was logged. WarnsWhenPlayerEnters checks one row through it. WarningRules checks six more rows as a chain of Assert.True and Assert.False calls. An xUnit assert throws on failure, so if the second row breaks (FirstEnter set and the player leaving), the four rows after it are never run. The report also names WarningRules only, not the combination that failed. The positional booleans make each row hard to read without counting arguments.

Turning these into one [Theory] with [InlineData] rows fixes all of that. Each row carries the trigger's Tag, FirstEnter, whether the call is an enter, the other collider's tag, and the expected result. xUnit runs each row as a separate case with its own arguments in the name. The seven rows are exactly the seven calls that exist today: the single-row test plus the six in WarningRules, with each Assert.True turned into expected true and each Assert.False into expected false. For example, ("Player", true, false, "Player", true) is today's second assert in WarningRules. Under the present code it runs only if ("Player", true, true) passed first. Under the theory it runs and reports on its own. Another example is ("", false, true, "", false), the empty-tag row. It stays the last row, but it no longer depends on the five before it. The default otherTag of "Player" goes away, because every row now states the other tag explicitly. That removes one more thing to remember when reading a row.

The theory keeps the name WarningRules, and WarnsWhenPlayerEnters becomes its first row. I want to end with Assert.Equal (warns, Output.Contains ("Warning Move Back")). A failure then states which value was expected, while the theory's case name shows which inputs produced it.

One subtle point concerns the log clear. Its comment today says the clear lets one test call Warns several times. With a theory, xUnit makes a new instance per row, so that reason no longer holds. The clear is still worth keeping, though. The constructor redirects console output into log before it calls Application.LoadLevel and creates a new ZalrefenSdk, and either may write something. Clearing right before the trigger call means only the enter or exit under test is searched. I will reword the comment to say that, because the old wording would become false.

No assertion is loosened. Every Assert in PickJet, VideoUnlocksJet, StoreAndBack and LevelPlacesJet stays untouched. The ones in the other tests are either kept as they are or moved into helpers that assert the same values. The test count goes up: the two warning facts become seven theory cases, and each row that passed before should still pass. PlayerPrefs and the static CurrentJet are still shared across tests exactly as the header comment describes, since none of the helpers touch them.

To check the result, I would run the suite and confirm seven WarningRules cases, each green. OnlyAFinishedVideoUnlocksOneJet should still leave jets 4 and 5 closed, and VideoUnlocksJet should still open jet 2 and set CurrentJet to 2. A quick sanity check is to flip one InlineData expectation temporarily. Only that one case should fail, and the others should still run.

@@ -30,15 +30,27 @@
 
 	Button Watch => menu.WatchVideo.transform.GetChild (0).GetComponent<Button> ();
 
-	/// <summary>
-	/// In the stub SDK, the Watch click shows a loaded video and marks the reward as earned, and
-	/// Update then acts on it.
-	/// </summary>
-	void Unlock (int jet)
+	string Output => log.ToString ();
+
+	/// <summary>
+	/// Lets the menu's Update act on whatever reward state the SDK holds now.
+	/// </summary>
+	void Tick () => menu.gameObject.SendMessage ("Update");
+
+	/// <summary>
+	/// Picks the jet and clicks Watch. In the stub SDK, the click shows a loaded video and marks
+	/// the reward as earned, and Update then acts on it.
+	/// </summary>
+	void StartVideo (int jet)
 	{
 		menu.OnJetButtonClick (jet);
 		menu.OnWatchVideoClick ();
-		menu.gameObject.SendMessage ("Update");
+	}
+
+	void Unlock (int jet)
+	{
+		StartVideo (jet);
+		Tick ();
 	}
 
 	[Fact]
@@ -76,14 +88,13 @@
 		// The reward flag is set by hand without a Watch click for jet 4, and that must not unlock
 		// it.
 		ZalrefenSdk.Instance.adMob.Rewardsuccess = true;
-		menu.gameObject.SendMessage ("Update");
+		Tick ();
 		Assert.False (menu.JetOpen (4));
-		menu.OnJetButtonClick (5);
-		menu.OnWatchVideoClick ();
+		StartVideo (5);
 		// A cancelled video must not unlock jet 5 even though the stub already set the reward on
 		// Show.
 		menu.VideoCancelled ();
-		menu.gameObject.SendMessage ("Update");
+		Tick ();
 		Assert.False (menu.JetOpen (5));
 	}
 
@@ -92,8 +103,8 @@
 	{
 		menu.OnUseButtonClick ();
 		Assert.Equal ("LoadingScene", Application.loadedLevelName);
-		Assert.Contains ("Banner hidden", log.ToString ());
-		Assert.Contains ("Native ad shown", log.ToString ());
+		Assert.Contains ("Banner hidden", Output);
+		Assert.Contains ("Native ad shown", Output);
 	}
 
 	[Fact]
@@ -143,68 +154,66 @@
 		return o;
 	}
 
+	static PlayerPositionAssigner NewAssigner () => new GameObject ().AddComponent<PlayerPositionAssigner> ();
+
+	/// <summary>
+	/// Only the position follows the target: the rotation keeps the player's own x, so a rotation
+	/// that was moved would show the target's x instead.
+	/// </summary>
+	static void AssertMoved (Transform player, float target, float own)
+	{
+		Assert.Equal (new Vector3 (target, 0, 0), player.position);
+		Assert.Equal (new Quaternion (own, 0, 0, 0), player.rotation);
+	}
+
 	[Fact]
 	public void ChangePositionByTags ()
 	{
 		var player = At (1, "Player");
 		At (5, "Finish");
-		var assigner = new GameObject ().AddComponent<PlayerPositionAssigner> ();
+		var assigner = NewAssigner ();
 		assigner.PlayerTag = "Player";
 		assigner.PositionTag = "Finish";
 		assigner.ChangePosition ();
-		Assert.Equal (new Vector3 (5, 0, 0), player.position);
-		// Only the position follows the target: the rotation keeps the player's own x of 1, not
-		// the target's 5.
-		Assert.Equal (new Quaternion (1, 0, 0, 0), player.rotation);
+		AssertMoved (player, 5, 1);
 	}
 
 	[Fact]
 	public void StartMovesByTransforms ()
 	{
-		var assigner = new GameObject ().AddComponent<PlayerPositionAssigner> ();
-		// These flags make Start move the player by the given transforms rather than by tags; the
-		// rotation again stays at 1 while the position goes from 1 to 8.
+		var assigner = NewAssigner ();
+		// These flags make Start move the player by the given transforms rather than by tags.
 		assigner.SwitchOnStart = assigner.BasedonTrasnfrom = true;
 		assigner.PlayerTransform = At (1);
 		assigner.PositionTransform = At (8);
 		assigner.gameObject.SendMessage ("Start");
-		Assert.Equal (new Vector3 (8, 0, 0), assigner.PlayerTransform.position);
-		Assert.Equal (new Quaternion (1, 0, 0, 0), assigner.PlayerTransform.rotation);
-	}
-
-	bool Warns (string tag, bool firstEnter, bool enter, string otherTag = "Player")
+		AssertMoved (assigner.PlayerTransform, 8, 1);
+	}
+
+	[Theory]
+	// The player entering warns. With FirstEnter set, entering gives no warning but leaving does;
+	// another tag, the Untagged tag and an empty tag never warn.
+	[InlineData ("Player", false, true, "Player", true)]
+	[InlineData ("Player", true, true, "Player", false)]
+	[InlineData ("Player", true, false, "Player", true)]
+	[InlineData ("Player", false, true, "Enemy", false)]
+	[InlineData ("Untagged", false, true, "Untagged", false)]
+	[InlineData ("Untagged", true, false, "Untagged", false)]
+	[InlineData ("", false, true, "", false)]
+	public void WarningRules (string tag, bool firstEnter, bool enter, string otherTag, bool warns)
 	{
 		var warning = new GameObject ().AddComponent<DistanceWarningTrigger> ();
 		warning.Tag = tag;
 		warning.FirstEnter = firstEnter;
 		var other = new GameObject ().AddComponent<Collider> ();
 		other.gameObject.tag = otherTag;
-		// Clearing the log makes each call report only its own enter or exit, so one test can call
-		// this several times.
+		// Clearing the log drops whatever the constructor wrote, so only this enter or exit is
+		// searched.
 		log.GetStringBuilder ().Clear ();
 		if (enter)
 			warning.OnTriggerEnter (other);
 		else
 			warning.OnTriggerExit (other);
-		return log.ToString ().Contains ("Warning Move Back");
-	}
-
-	[Fact]
-	public void WarnsWhenPlayerEnters ()
-	{
-		Assert.True (Warns ("Player", false, true));
-	}
-
-	[Fact]
-	public void WarningRules ()
-	{
-		// With FirstEnter set, entering gives no warning but leaving does; another tag, the
-		// Untagged tag and an empty tag never warn.
-		Assert.False (Warns ("Player", true, true));
-		Assert.True (Warns ("Player", true, false));
-		Assert.False (Warns ("Player", false, true, "Enemy"));
-		Assert.False (Warns ("Untagged", false, true, "Untagged"));
-		Assert.False (Warns ("Untagged", true, false, "Untagged"));
-		Assert.False (Warns ("", false, true, ""));
+		Assert.Equal (warns, Output.Contains ("Warning Move Back"));
 	}
 }
